The host's command language can swipe, pinch, drag a scroll view and press named buttons, but it cannot simply touch the play field at a point. A plain tap at world coordinates, or a finger held down for a while, is only possible by faking a swipe from a point to itself, which still sends moving touches. A swipe's speed is also fixed at its default step count. Scripts should be able to tap a point, long-press a point for a given number of frames or seconds (written as `wait` takes them), and give a swipe an optional step count.

The host turns text lines into player input. For the play field there are only `swipe` and `pinch`, and `swipe` calls `Swipe` with its default of four steps. That means a began touch, four frames of moved touches, an ended touch, and a final frame with no touches. `Press` works only on objects with a `Button`. A script that wants to touch a spot in the world has to swipe from the spot to itself. The finger then reports `TouchPhase.Moved` four times with zero delta. A game script that tells taps from drags by phase, or that waits for a long press, never sees what a real tap or hold looks like.

Today `tap 0 0` falls to the default branch. It prints `# unknown command tap`, and `Run` returns false. `swipe 0 0 0 5 10` is accepted, but the fifth argument is silently ignored, so the finger still crosses the distance in four frames of 1.25 units each. Nothing in the command line lets a script ask for a slower drag, although `Swipe` already takes a `steps` parameter.

I want three things. `tap X Y` puts one finger down at a world point and lifts it. `hold X Y TIME` does the same but keeps the finger stationary for TIME. `swipe` takes an optional sixth word for the step count. With `swipe 0 0 0 5 10`, the finger will move in ten frames of 0.5 units each. `tap 0 0` will run three frames: began, ended, and empty.

The touch bookkeeping is the real work, and `Swipe` already repeats it in several places. Each frame it builds a one-element touch list, moves `Input.mousePosition` along, and at the start and end flips mouse button 0. A tap and a hold need exactly the same steps. Copying those lines a second time would make it easy for the two gestures to drift apart, for example in the order of setting the button and stepping. So I pull them into one private helper that sets the finger for one frame. It sets the touch list with position, delta and phase, sets the mouse position, presses the button on `Began`, releases it on `Ended`, and steps a frame.

`Swipe` is then rewritten on that helper without changing what it does. The old moved touch used the previous `Input.mousePosition` as the origin for `deltaPosition`. I keep the previous screen point in a local and subtract it, which gives the same vector. The began touch had no delta before and gets the default now. The ended touch sits at the last point, and the empty frame after it is kept. Callers of `Swipe` from code keep the same signature and the same default of four.

I considered letting `pinch` use the helper as well, but it handles two fingers with a stationary first finger. The helper speaks for exactly one finger, so `pinch` stays as it is.

The new public method is `Tap(x, y, held = 0)`. It takes the number of stationary frames, so a plain tap is simply a hold of zero. One method covers both commands, and tests can call it directly, as they already call `Host.Seconds` and `Host.Frames`. Like `Swipe`, it maps world coordinates through `ToScreen`, so it uses the main camera when one exists. It ends with the same ended frame and empty frame as `Swipe`, so a following command starts from a clean state.

For the hold time I want the same notation as `wait`: a bare integer counts frames, and a trailing `s` means seconds. `wait` does this inline today. It calls `Seconds`, which rounds with `Mathf.CeilToInt(s / FrameTime - 1e-3f)`. I move the parse into a small `FrameCount` helper that uses the same formula, and make `wait` step that many frames. `wait 1s` still gives ceil(30 − 0.001) = 30 frames, and `wait 5` still gives 5. `Frames` still stops early once the application has quit. With that helper, `hold 0 0 1s` gives one began frame, thirty stationary frames, one ended frame and one empty frame, 33 in all. `hold 0 0 0` behaves exactly like `tap 0 0`.

For argument errors I follow the `press` case. It throws a `FormatException` with a short usage text, and `Run` reports it as `# cannot run "…": …`. `tap` requires exactly three words and `hold` exactly four. For `swipe`, a step count below one would skip the loop entirely and turn the swipe into a tap. The interpolation divides by `steps` only inside that loop, so it would not crash, but it would quietly do the wrong gesture. I reject it with a message instead. `Swipe` called from code with such a value keeps its old behaviour, because the check lives in the command.

Edge cases: a bad float or integer in any position still reaches `Run` as a parse exception, as it does for `swipe` today. A hold given in seconds smaller than one frame, such as `0.01s`, rounds up to one stationary frame. `0s` gives ceil(−0.001) = 0. Point taps ignore the `Cover` check that `Press` applies, because covers are tied to named button objects, not to world positions. Whatever input handling the game has decides what a point tap hits, which is the whole point of the command.

Tests should pin down the phase sequence of `Tap`: `Began`, then `held` × `Stationary`, then `Ended`, then no touches, with the mouse button down exactly from the first frame to the ended frame. `hold X Y 1s` should run 33 frames. `swipe` with five words should keep four steps, and with ten steps it should move in deltas of a tenth of the distance. `wait 1s` and `wait 2` should still step 30 and 2 frames. A swipe test that checks per-frame deltas should pass unchanged before and after the refactor of `Swipe`.

Existing commands keep their texts and results. `swipe` with four coordinates, `wait`, and the unknown-command message for other words behave as before. The only change a script author notices is that `tap` and `hold` are now known, and that a sixth word on `swipe` is now honoured or rejected instead of ignored.

@@ -45,6 +45,9 @@
     public static void Frames(int n) { for (int i = 0; i < n && !Application.HasQuit; i++) Engine.Step(FrameTime); }
     public static void Seconds(float s) => Frames(Mathf.CeilToInt(s / FrameTime - 1e-3f));
 
+    /// <summary>A time as commands write it: N frames, or Ns seconds rounded up to whole frames as Seconds does.</summary>
+    static int FrameCount(string a) => a.EndsWith("s") ? Mathf.CeilToInt(float.Parse(a.TrimEnd('s'), CultureInfo.InvariantCulture) / FrameTime - 1e-3f) : int.Parse(a);
+
     public static string ActiveScene => SceneManager.GetActiveScene().name;
 
     /// <summary>An active object by name or "Parent/Child" path; with all, inactive ones too.</summary>
@@ -72,23 +75,18 @@
 
     static Vector3 ToScreen(float x, float y) => Camera.main != null ? Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)) : new Vector3(x, y, 0);
 
-    /// <summary>Press at one world point, drag in steps to another, release: one finger's swipe.</summary>
+    /// <summary>Press at one world point, drag in steps to another, release: one finger's swipe. More steps make a slower drag.</summary>
     public static void Swipe(float x1, float y1, float x2, float y2, int steps = 4)
     {
-        Input.mousePosition = ToScreen(x1, y1);
-        Input.touches = new List<Touch> { new Touch { position = Input.mousePosition, phase = TouchPhase.Began } };
-        Input.SetMouseButton(0, true);
-        Frames(1);
+        var p = ToScreen(x1, y1);
+        Finger(p, TouchPhase.Began);
         for (int i = 1; i <= steps; i++)
         {
-            var p = ToScreen(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
-            Input.touches = new List<Touch> { new Touch { position = p, deltaPosition = (Vector2)(p - Input.mousePosition), phase = TouchPhase.Moved } };
-            Input.mousePosition = p;
-            Frames(1);
+            var q = ToScreen(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+            Finger(q, TouchPhase.Moved, (Vector2)(q - p));
+            p = q;
         }
-        Input.touches = new List<Touch> { new Touch { position = Input.mousePosition, phase = TouchPhase.Ended } };
-        Input.SetMouseButton(0, false);
-        Frames(1);
+        Finger(p, TouchPhase.Ended);
         Input.touches = new List<Touch>();
         Frames(1);
     }
@@ -98,6 +96,27 @@
     {
         Input.SetKey(k, true); Frames(1);
         Input.SetKey(k, false); Frames(1);
+    }
+
+    /// <summary>One finger down at a world point, held still for some frames, and lifted: a tap, or with frames a long press.</summary>
+    public static void Tap(float x, float y, int held = 0)
+    {
+        var p = ToScreen(x, y);
+        Finger(p, TouchPhase.Began);
+        for (int i = 0; i < held; i++) Finger(p, TouchPhase.Stationary);
+        Finger(p, TouchPhase.Ended);
+        Input.touches = new List<Touch>();
+        Frames(1);
+    }
+
+    /// <summary>The one finger and the mouse at a screen point for a frame; Began presses the button, Ended releases it.</summary>
+    static void Finger(Vector3 p, TouchPhase phase, Vector2 delta = default(Vector2))
+    {
+        Input.touches = new List<Touch> { new Touch { position = p, deltaPosition = delta, phase = phase } };
+        Input.mousePosition = p;
+        if (phase == TouchPhase.Began) Input.SetMouseButton(0, true);
+        if (phase == TouchPhase.Ended) Input.SetMouseButton(0, false);
+        Frames(1);
     }
 
     static void Say(string s) { Log.Add("# " + s); echo?.WriteLine("# " + s); }
@@ -129,7 +148,14 @@
                     f.onEndEdit.Invoke(f.text); Frames(1); break;
                 }
             case "slide": Need(w[1]).GetComponent<Slider>().value = F(2); Frames(1); break;
-            case "swipe": Swipe(F(1), F(2), F(3), F(4)); break;
+            case "swipe": // swipe x1 y1 x2 y2 [STEPS]: STEPS frames of movement, 4 unless given
+                {
+                    int steps = w.Length > 5 ? int.Parse(w[5]) : 4;
+                    if (steps < 1) throw new FormatException("swipe takes at least one step");
+                    Swipe(F(1), F(2), F(3), F(4), steps); break;
+                }
+            case "tap": if (w.Length != 3) throw new FormatException("tap takes x y"); Tap(F(1), F(2)); break; // one finger down and up at a world point
+            case "hold": if (w.Length != 4) throw new FormatException("hold takes x y and a time"); Tap(F(1), F(2), FrameCount(w[3])); break; // a long press: TIME in frames, or seconds with an s as for wait
             case "pinch": // pinch x y ax ay bx by: one finger held at x y, a second lands at ax ay and moves to bx by
                 {
                     Touch T(float x, float y, TouchPhase ph) => new Touch { position = ToScreen(x, y), phase = ph };
@@ -141,9 +167,7 @@
                     break;
                 }
             case "contact": Engine.Contact(Find(w[1], true), Find(w[2], true), w.Length > 3 ? char.ToUpper(w[3][0]) + w[3].Substring(1) : "Enter"); Frames(1); break;
-            case "wait":
-                if (w[1].EndsWith("s")) Seconds(float.Parse(w[1].TrimEnd('s'), CultureInfo.InvariantCulture)); else Frames(int.Parse(w[1]));
-                break;
+            case "wait": Frames(FrameCount(w[1])); break; // N frames, or Ns seconds
             case "drag": // a finger dragging a UI object (a scroll view) by DX DY screen pixels
                 {
                     var g = Find(w[1]); var e = new UnityEngine.EventSystems.PointerEventData(null);
